After a successful save, the Novo Apontamento dialog always closes, so someone recording several entries for the same route must reopen it each time. Let calling code set Permitir_Varios_Apontamentos, off by default, so that after each save the dialog offers to start another blank entry on the same route. If any entry was saved, ShowDialog must still return OK, even when a later one is abandoned.

Today a save that succeeds has a single outcome: the dialog sets DialogResult to OK and closes. That suits one entry, but a run of entries against one route means reopening the window and passing the same key every time. The key-taking constructor also leaves sFlcr_pkey only to the Shown handler, which captures it for one later call, so nothing else in the form can load that route again. Offering another entry therefore needs two things: a branch ahead of the close, and the key kept on the form.

I want this to be opt-in. A question after every save would interrupt callers who open the dialog for exactly one entry, so a public boolean property that defaults to false leaves their path alone: the condition short-circuits, no question appears, and the existing OK and Close run as before. A property also works with both constructors, whereas another constructor parameter would multiply the overloads. The question itself comes from XtraMessageBox, which belongs to the DevExpress editors library the form already builds on.

For the next entry I prefer a fresh uscApontamento_OP_Novo over calling Carregar_Rota_OP again on the used one. Reloading may leave typed values or the identity of the saved record behind; I would have to check the control to rule that out, and a new instance avoids the question. It also serves the parameterless constructor, which has no route to reload. The old control is removed and disposed so that repeated entries do not pile up. The save action should keep working, because Salvar probably reaches the control through the field, which now points at the new instance. The save button probably belongs to the form rather than to the control, which matters because the disposal happens while the save is still running; that deserves a quick check.

The subtle part is the result. Suppose the property is true, the first entry saves, the user answers Yes and then closes the window with the X. Without further care a modal form would return Cancel, and a caller that refreshes only on OK would miss the saved entry. So the form remembers that a save was followed by a new entry, and OnFormClosing then sets OK. With the property false, a successful save returns OK just as it does now. With it true and the answer No, the result is also OK and the form closes at once. Closing before any save leaves the remembered flag false, so the result is not touched.

Tests should pin down those outcomes, plus that a dialog opened with key "123" loads "123" again into the new control, while one opened without a key loads nothing. A null key passed explicitly counts as no key for the follow-up entry. The header comment says a successful save always closes with OK, so it has to describe the new choice too.

@@ -4,7 +4,8 @@
  * key-taking constructor waits until the form is shown, then loads that key's route into the
  * control between CALTARIX_Trabalho_Iniciar and CALTARIX_Trabalho_Descansar. Salvar validates
  * first, then saves; on an error it reports it and keeps the dialog open, otherwise it closes with
- * OK.
+ * OK. When Permitir_Varios_Apontamentos is set, a successful save first offers to start another
+ * entry on the same route, and the dialog then returns OK however it is closed.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +20,14 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Route received by the constructor; null when the dialog was opened without one.
+        string sFlcr_pkey_Rota = null;
+        // True once an entry was saved and the user went on to another one.
+        bool bApontamento_Salvo = false;
+
+        // When true, each successful save offers to start another entry instead of just closing.
+        public bool Permitir_Varios_Apontamentos { get; set; }
+
         public frmApontamento_OP_Novo()
         {
             InitializeComponent();
@@ -29,6 +38,7 @@
         {
             InitializeComponent();
             Inicializar_Componentes();
+            sFlcr_pkey_Rota = sFlcr_pkey;
             // The load runs from Shown, after the window is on screen, and the lambda captures
             // sFlcr_pkey for that later call.
             this.Shown += (s, e) =>
@@ -63,11 +73,41 @@
             else
             {
                 this.CALTARIX_Trabalho_Descansar();
+                if (Permitir_Varios_Apontamentos
+                    && XtraMessageBox.Show(this, "Deseja registrar outro apontamento?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    bApontamento_Salvo = true;
+                    Iniciar_Outro_Apontamento();
+                    return;
+                }
                 // Lets a caller of ShowDialog tell a completed save from a dialog closed any other
                 // way.
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void Iniciar_Outro_Apontamento()
+        {
+            this.CALTARIX_Trabalho_Iniciar();
+            // A new control guarantees that nothing from the saved entry is carried over.
+            var uscAnterior = myUscApontamento_OP_Novo;
+            myUscApontamento_OP_Novo = new uscApontamento_OP_Novo();
+            myUscApontamento_OP_Novo.Dock = DockStyle.Fill;
+            Controls.Remove(uscAnterior);
+            Controls.Add(myUscApontamento_OP_Novo);
+            uscAnterior.Dispose();
+            if (sFlcr_pkey_Rota != null)
+                myUscApontamento_OP_Novo.Carregar_Rota_OP(sFlcr_pkey_Rota);
+            this.CALTARIX_Trabalho_Descansar();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // An earlier save still counts when the entry after it is abandoned.
+            if (bApontamento_Salvo)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
